When the extraction comparison finds a mismatch, its dump text gives only the two lengths, which says nothing when the lengths agree but the bytes differ. The mismatch can also go missing: if an earlier entry also matched with decompression on, that remark is returned instead. The dump should always describe the first mismatch, including where the data diverges and what bytes each side has there.

CompareExtraction copies each entry through the mapping and compares it with the reference bytes. On a mismatch in the decompress=false pass it fills first with the file name and the two lengths. That is enough when a copy comes out short, but a corrupted copy of the right size produces something like ref=4 mapped=4, which only tells me that something differs. The comparison already has both byte ranges in hand at that moment, so the missing detail costs almost nothing to produce.

The second weakness is that first serves two purposes. The decompress=true pass stores its "also equal" remark in the same variable whenever that is still null, and the mismatch uses ??=, so it cannot replace a remark already there. Take two entries, A matching in both passes and B mismatching. Today Mismatched is 1, yet FirstDump reads "A also equal with decompress=true" and B is never named. This contradicts the summary, which promises the first mismatch, or else the remark. Better mismatch text would be of little use if it could still be hidden this way, so I treat both as one change.

I keep the remark in its own variable and return first ?? note. I considered letting a mismatch overwrite first, but then I would need a further check, such as on the mismatched count, to know whether first already holds a mismatch. Two variables state the priority directly. For the detail, a small helper finds the common prefix length and prints up to 16 bytes from each side in hex, starting at that offset. The existing message stays as the leading part and the new fields follow it, and the tuple keeps its shape, so a caller that prints FirstDump simply gets more text. The helper only runs for the first mismatch, because ??= does not evaluate its right side once first is set.

With reference bytes 01 02 03 04 and mapped bytes 01 02 FF 04, the present text ends in ref=4 mapped=4. The new text continues with offset=2 refBytes=0304 mappedBytes=FF04. If the mapped copy is a clean prefix, say 4 bytes of a 6-byte reference, the offset is 4, refBytes shows the two missing bytes and mappedBytes is empty. The offset never exceeds the shorter length, so the slices stay in range even when one side is empty. I also drop the separate length check, since SequenceEqual already returns false for spans of different lengths; the Equal and Mismatched counts are therefore unaffected.

A test should pin down the ordering case, with a doubly matching entry ahead of a mismatching one, and check that the mismatch wins. It should also confirm that a run without mismatches still returns the first decompress=true remark with its wording intact, and null when there is none. For the helper, the cases worth fixing are a difference in the middle, a truncated copy, and a difference with more than 16 bytes remaining, where only 16 are printed per side.

@@ -90,12 +90,15 @@
     /// For each hash, the entry is extracted once through its own Extract under _extractGate,
     /// releasing the archive's file handle even on failure. It is then copied through the mapping
     /// with decompress false and true. Equal and Mismatched count only the false pass. FirstDump
-    /// holds the first mismatch, or else a note that a true pass also matched.
+    /// holds the first mismatch, with the offset where the data diverges and the bytes found there
+    /// on both sides. Only when nothing mismatched does it hold a note that a true pass also
+    /// matched.
     /// </summary>
     public (int Equal, int Mismatched, string FirstDump) CompareExtraction(IEnumerable<ulong> hashes)
     {
         int equal = 0, mismatched = 0;
-        string first = null;
+        // The note is kept apart from the mismatch so that an earlier note cannot hide it.
+        string first = null, note = null;
         foreach (var hash in hashes)
         {
             var entry = _entries[hash];
@@ -112,23 +115,38 @@
                     Mapping((Archive)entry.Archive));
                 // GetBuffer returns the whole backing array, which can be longer than the data, so
                 // both spans are cut to Length before comparing.
-                bool same = mapped.Length == reference.Length &&
-                    mapped.GetBuffer().AsSpan(0, (int)mapped.Length)
-                        .SequenceEqual(reference.GetBuffer().AsSpan(0, (int)reference.Length));
+                var actual = mapped.GetBuffer().AsSpan(0, (int)mapped.Length);
+                var expected = reference.GetBuffer().AsSpan(0, (int)reference.Length);
+                bool same = actual.SequenceEqual(expected);
                 if (!decompress)
                 {
                     if (same) equal++;
                     else
                     {
                         mismatched++;
-                        first ??= $"{entry.FileName} decompress=false ref={reference.Length} mapped={mapped.Length}";
+                        first ??= $"{entry.FileName} decompress=false ref={reference.Length} mapped={mapped.Length} "
+                            + DescribeDifference(expected, actual);
                     }
                 }
-                else if (same && first == null)
-                    first = entry.FileName + " also equal with decompress=true";
+                else if (same)
+                    note ??= entry.FileName + " also equal with decompress=true";
             }
         }
-        return (equal, mismatched, first);
+        return (equal, mismatched, first ?? note);
+    }
+
+    /// <summary>
+    /// Gives the offset of the first differing byte and, in hex, up to 16 bytes of each side from
+    /// there. When one side is a prefix of the other, the offset is the shorter length and the
+    /// shorter side shows no bytes.
+    /// </summary>
+    private static string DescribeDifference(ReadOnlySpan<byte> reference, ReadOnlySpan<byte> mapped)
+    {
+        const int window = 16;
+        int offset = reference.CommonPrefixLength(mapped);
+        var expected = reference.Slice(offset, Math.Min(window, reference.Length - offset));
+        var actual = mapped.Slice(offset, Math.Min(window, mapped.Length - offset));
+        return $"offset={offset} refBytes={Convert.ToHexString(expected)} mappedBytes={Convert.ToHexString(actual)}";
     }
 
     /// <summary>
